A cue that has never been given a position loses that status once its timeline starts at a non-zero offset: ActualOffset reports a meaningless time, and first placement of an added cue counts as undoable. Unplaced cues should behave alike on every timeline, so undo never returns to a bogus position.

TimeSpan.MinValue is the mark for a cue that has no position yet, and the needUndo test relies on it: when oldValue equals MinValue, no undo step is wanted. The ActualOffset getter, however, adds the parent timeline's offset to whatever DisplayTimeOffset holds, mark included. The comment above needUndo even admits that the mark is only seen as-is when the timeline offset is zero. On any other timeline the comparison fails and the first placement is treated as an ordinary move.

Take an added cue still at MinValue on a timeline that starts at 10 s, and place it at 15 s. At present the getter gives MinValue plus 10 s, so needUndo is true and the undo event carries that odd value as the old position. Undoing it probably drops the cue at the timeline's start, a place it never had. With the mark passed through, the old value is MinValue and needUndo is false, the same as on a timeline at zero. A negative timeline offset is worse today: adding -1 s to MinValue throws an OverflowException, whereas returning early avoids the addition.

I could test DisplayTimeOffset inside the setter instead, but that would cure only the undo step. The getter would still hand out a meaningless time to anyone reading ActualOffset and could still overflow. Fixing the getter leaves the needUndo expression correct as written; only its comment and the property summary need to change. The visible difference for callers is that an unplaced cue now reads as exactly MinValue under any parent.

Placed cues are unaffected: 5 s on a timeline at 10 s still reads 15 s. A test should pin that down, along with an unplaced cue reading MinValue under offsets of zero, 10 s and -1 s. It should also check that first placement of an added cue at 10 s raises ActualOffset's plain notification but no undo event, while a second move does raise one.

@@ -144,13 +144,21 @@
         /// <summary>
         /// Absolute position, found by adding the parent timeline's offset to DisplayTimeOffset.
         /// For example, 5 s on a timeline that starts at 10 s gives 15 s. Without a parent the
-        /// getter returns DisplayTimeOffset and the setter does nothing.
+        /// getter returns DisplayTimeOffset and the setter does nothing. A cue that still holds
+        /// TimeSpan.MinValue has no position yet, so the getter returns MinValue whatever the
+        /// parent timeline's offset is.
         /// </summary>
         public TimeSpan ActualOffset
         {
             get
             {
                 TimeSpan result = DisplayTimeOffset;
+                // Adding the timeline's offset to MinValue would hide that the cue is not yet
+                // placed, and would overflow for a negative offset.
+                if (result == TimeSpan.MinValue)
+                {
+                    return result;
+                }
                 if (ParentTimeline != null)
                 {
                     result = result.Add(ParentTimeline.TimelineTimeOffset);
@@ -175,9 +183,9 @@
                     {
                         DisplayTimeOffset = TimeSpan.Zero;
                     }
-                    // No undo step is recorded while the old offset is still the initial MinValue
-                    // (seen as-is when the timeline offset is zero) or while the cue is not yet
-                    // added.
+                    // No undo step is recorded while the old offset is still the initial MinValue,
+                    // which the getter passes through for any timeline offset, or while the cue is
+                    // not yet added.
                     bool needUndo = !(oldValue == TimeSpan.MinValue || !IsAdded);
                     OnPropertyChanged("ActualOffset", oldValue, value, needUndo);
                     RVUndoRedoManager.StopNestedActionRecord("Add Cue(s)");
